After the user taps stop on the locker reopening screen, the button only goes disabled, and the page cannot tell that a stop is still running. Give the page a bindable state covering the whole of a user-requested stop, failures included, so it can show progress.

StopOpening clears CanStopOpening and then awaits ReopenLockerManager.StopOpeningAsync. That flag protects against a repeated tap, but it says nothing about progress: it goes to false when the stop begins, and nothing in the method changes it when the await finishes. A page that wants to show a spinner or a "stopping" hint therefore has no value that marks both the start and the end of the work.

Making CanStopOpening public and binding to its inverse would be the shortest route, but it would be wrong. It means "a stop may be started", so an indicator bound to it would keep spinning after the stop had completed. I prefer a separate read-only property, IsStopInProgress, with its own backing field and a private setter that goes through SetProperty, as StopOpeningCommand does. That should give bindings their change notification in the usual way, and only the view model can alter the value.

The value has to return to false when stopping fails as well as when it succeeds, so the await belongs in a try block with the reset in finally. There is no catch, so an exception still leaves StopOpening as it does now. The button stays disabled after either outcome, because whether a failed stop may be retried is a separate decision. The property covers only stops that go through the command; a stop started by the Sleep message leaves it alone, and the comment on the property says so. The markup still has to bind to it before users see anything.

Take a stop that runs for two seconds. Today CanStopOpening is false during those seconds and still false afterwards, so the two moments look identical. With the new property, IsStopInProgress is true during them and false afterwards. If the task faults instead, it also ends at false and the exception propagates. A test should hold the manager's task open, check for true, then complete it and check for false, and repeat that with a faulted task.

@@ -32,6 +32,7 @@
 	public class LockerReopenPageViewModel : ReopenViewModelBase
 	{
 		private bool _canStopOpening;
+		private bool _isStopInProgress;
 		private AsyncCommand _stopOpeningCommand;
 
 		private static string ClassName
@@ -72,6 +73,20 @@
 			}
 		}
 
+		// True only while a stop started by the command is running, so the page can show progress.
+		// A stop started by the Sleep message does not change it.
+		public bool IsStopInProgress
+		{
+			get
+			{
+				return _isStopInProgress;
+			}
+			private set
+			{
+				SetProperty(ref _isStopInProgress, value);
+			}
+		}
+
 		#endregion
 
 		public LockerReopenPageViewModel(IMessagingCenter messagingCenter)
@@ -106,7 +121,15 @@
 			// The flag is cleared before awaiting, so the command is disabled and a repeated tap
 			// cannot start a second stop while the first is still running.
 			CanStopOpening = false;
-			await ReopenLockerManager.StopOpeningAsync();
+			IsStopInProgress = true;
+			try
+			{
+				await ReopenLockerManager.StopOpeningAsync();
+			}
+			finally
+			{
+				IsStopInProgress = false;
+			}
 		}
 	}
 }
